When an analytical V13 file is checked, the control gives up at the first faulty unit, activity or distribution row. Someone preparing a file with several bad rows learns of them one at a time, and has to correct and resubmit for each.

Let the calling code ask for all faulty rows of a section to be reported together. Each activity error must still carry the code of its own activity, and only that one. A section must still be checked only when the earlier sections are valid. Without the request, the control must behave exactly as it does today.

The control walks three sections in order: units, activities, distributions. They share one `BusinessResult`, and each loop tests it after every row and returns as soon as `IsSuccess` is false. That is a reasonable default for a gate in front of a processing step, but it makes the result a poor correction list. It tells whoever prepares the data about one bad row, never about the others in the same section.

Take three units where the second and third are invalid. Today the loop merges the checks of the first, then those of the second, sees a failure and returns, so the third is never examined. Once the second is corrected, the next attempt stops on the third. With ten bad units that means ten attempts. With the new behaviour switched on, the loop goes through all three rows and the returned result holds the errors of both the second and the third.

I want this to be opt-in. Callers may rely on a quick stop, or show a single message, and nothing in the control itself says that a longer list suits them all. A public boolean property, `CumulerErreurs`, false unless set, fits that. I prefer it to a third constructor parameter because the existing constructor then stays the only one, and whatever creates the controller today, possibly through reflection or a container, carries on without having to choose between two. The calling code sets it on the instance before running the control.

The next question is how far accumulation should go. The simplest reading would be to run all three sections whatever happens. I decide against it, because the present order gives a guarantee: distributions are only checked once units and activities have passed. A distribution probably refers to activities, so checking it after a bad activity could produce follow-on errors that disappear once the activity is fixed, or reach a rule with data it does not expect. I therefore accumulate inside a section and keep the gate between sections. The worst case becomes one round per section instead of one per faulty row.

Keeping that gate takes an explicit test. Today the return inside the loop does both jobs: it ends the loop and it prevents the next section from starting. Once the inner return depends on `CumulerErreurs`, a units section with errors would run straight on into activities. So the units and activities loops each need a check of `result.IsSuccess` just after them. In the default mode those checks never fire, since a failing row has already returned. The distributions come last and need none, because the final return hands back whatever they gathered.

Activities need more care than the other two. On failure, the code calls `AjouterPrefixeMessageErreurAnalytique` with the whole result and the activity code. That is safe today because the method returns immediately afterwards. If I merely skipped the return, the shared result would stay in failure. With activities A1 invalid, A2 valid and A3 invalid, the test after A2 would still see the failure from A1 and put the prefix on again with the code of A2, a perfectly good activity. A3 would then do the same over everything before it.

So when errors accumulate, each activity gets a fresh `BusinessResult`. Its rule is merged there, success is tested there, the prefix is applied there, and only then does it join the shared result. In the example, A1 and A3 are each prefixed once with their own code, and A2 never enters the failure branch. I merge the row result even when it succeeds, because a passing check may carry messages that are not errors, and today those end up in the shared result too.

In the default mode I could also use a fresh result per activity, which would save a conditional. I avoid it because the prefix call currently receives the shared result, including anything earlier passing rows left there, and a separate object could change the order of messages or which of them get the prefix. Pointing the row variable at the shared result when `CumulerErreurs` is false keeps that call exactly as it is. The price is that the later merge must be skipped in that mode, otherwise the result would be merged into itself.

Some things I leave alone on purpose. Unit and distribution errors get no prefix today and will get none now, so several of them in one list are only as recognisable as their own messages make them. That deserves a look, but it concerns texts and not the stopping rule. The unit loop also reads `unite.Format` directly, so a row without a unit fails the same way in both modes.

Tests should pin both modes. By default, two bad units give only the errors of the first, and A1 and A3 invalid give only A1 with its prefix. With `CumulerErreurs` set, both bad units are reported and no activity is checked; A1 and A3 each appear with their own code, the code of A2 appears nowhere, and no distribution is checked; two bad distributions are both returned. A fully valid container and an empty one should succeed in either mode.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Contrôleur du format V13 pour les dernières versions d'échanges prestataires
     /// On valide l'ensemble des données en amont avant de réaliser le traitement
+    /// Par défaut, le contrôle s'arrête à la première ligne en erreur ;
+    /// <see cref="CumulerErreurs"/> permet d'obtenir toutes les erreurs d'une même section
     /// </summary>
     public class ControleurFormatV13Analytique : ControleurFormatV13EchangePrestBase
     {
@@ -28,14 +30,25 @@
         }
 
         /// <summary>
+        /// Indique si toutes les lignes d'une section (unités, activités, répartitions) sont contrôlées
+        /// avant de renvoyer les erreurs, au lieu de s'arrêter à la première ligne en erreur.
+        /// Dans les deux cas, une section n'est contrôlée que si les sections précédentes sont valides.
+        /// </summary>
+        /// <remarks>
+        /// Faux par défaut. A renseigner avant de lancer le contrôle.
+        /// </remarks>
+        public bool CumulerErreurs { get; set; }
+
+        /// <summary>
         /// Contrôle les informations qui sont liées au lien V13 analytique
         /// </summary>
         /// <param name="container">le container représentant le lien V13 Analytique</param>
         /// <returns>un BusinessResult traduisant le succès ou l'échec des contrôles</returns>
         protected override BusinessResult Controler(IDataTransferContainer container)
         {
-            // One result is shared by all three sections. Each loop returns on the first failure,
-            // so a section runs only when every earlier section passed.
+            // One result is shared by all three sections, and a section runs only when every earlier
+            // section passed. By default each loop returns on its first failing row. With
+            // CumulerErreurs a loop goes through all its rows, and the result is tested after it.
             BusinessResult result = new BusinessResult();
 
             EchangeAnaQuantite employeURI = new EchangeAnaQuantite();
@@ -48,17 +61,24 @@
                 // same row before the failure test.
                 result.Merge(QuantiteRules.ControlerValeurFormat(unite, unite.Format));
 
-                // Stop at the first failing unit; no activity or distribution is checked after it.
-                if (!result.IsSuccess) return result;
+                // By default, stop at the first failing unit.
+                if (!CumulerErreurs && !result.IsSuccess) return result;
             }
+
+            // Accumulated unit errors stop here; no activity or distribution is checked after them.
+            if (!result.IsSuccess) return result;
 
             EchangeAnaActivite employeActi = new EchangeAnaActivite();
             foreach (IDataTransferContainerRow ligneActi in container[employeActi.NomEntite])
             {
                 Activite activite = ligneActi.Field<Activite>(CstEchangePrest.ENTITE);
-                result.Merge(ActiviteRules.ControlerActivite(activite));
 
-                if (!result.IsSuccess)
+                // The prefix below is applied to a whole result. When errors are accumulated, each
+                // activity gets its own result, so that its code never marks another activity's errors.
+                BusinessResult resultActi = CumulerErreurs ? new BusinessResult() : result;
+                resultActi.Merge(ActiviteRules.ControlerActivite(activite));
+
+                if (!resultActi.IsSuccess)
                 {
                     // Falls back to an empty code when the activity or its code is missing, so the
                     // prefix is still added.
@@ -70,12 +90,20 @@
 
                     // The prefix is read in the current UI culture and names the failing activity
                     // code, which the other sections do not add.
-                    Fournisseur.AjouterPrefixeMessageErreurAnalytique(result,
+                    Fournisseur.AjouterPrefixeMessageErreurAnalytique(resultActi,
                         ApplicationResources.Instance.GetStringByLanguage(
                         "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.PrefixeErreurAnalytiqueEchPrest", CultureInfo.CurrentUICulture), codeActivite);
-                    return result;
+
+                    // By default resultActi is the shared result, which already holds this failure.
+                    if (!CumulerErreurs) return result;
                 }
+
+                // Merged on success too, so that any message of a passing activity is kept.
+                if (CumulerErreurs) result.Merge(resultActi);
             }
+
+            // Accumulated activity errors stop here, before any distribution.
+            if (!result.IsSuccess) return result;
 
             // Distributions are checked only once all units and activities have passed.
             EchangeAnaRepartitionActi employeRepartition = new EchangeAnaRepartitionActi();
@@ -84,9 +112,11 @@
                 RepartitionActivite repAct = ligneRepart.Field<RepartitionActivite>(CstEchangePrest.ENTITE);
                 result.Merge(RepartitionActiviteRules.ControlerValiditeRepartitionActivite(repAct));
 
-                if (!result.IsSuccess) return result;
+                // By default, stop at the first failing distribution.
+                if (!CumulerErreurs && !result.IsSuccess) return result;
             }
 
+            // Accumulated distribution errors, if any, are returned here.
             // With no rows in any section, the untouched initial result is returned.
             return result;
         }
